The register control can write a value from its own UI, but it cannot read one. The label only changes when the host program calls the read method itself, so a user who wants to check the current register value has no way to ask for it from the control. A Read button should sit next to Write and ask the host for a fresh value for this register. It should appear only when the host has supplied a read method. Hosts that never set one, and only write, should look and behave exactly as they do now.

The control is already built around two delegates. SetReadMethod stores an Action<uint> and RunReadMethod calls it with RegIndex. SetWriteMethod and RunWriteMethod do the same for writing. Only the write side is wired to the UI: btnWriteReg.Click runs BtnWriteReg_Click, which formats numReg.Value and calls RunWriteMethod. Nothing in the control ever calls RunReadMethod. The label lblRead changes only when the host calls RunReadMethod itself or sets RegValue directly.

This gap is what I want to close. The read plumbing exists and is public, but the user can't reach it. A host that wants the user to refresh a register today has to add its own button outside the control and route it to RunReadMethod. That defeats the point of a self-contained register widget. The fix belongs inside the control, next to the Write button, so both directions work the same way from the UI.

The new button is a designer-style field, btnReadReg, declared beside btnWriteReg. It is created and laid out in InitializeComponent in the same style as the existing controls, added to grpBox.Controls, and given a Click handler, BtnReadReg_Click. Layout follows from the existing numbers. btnWriteReg sits at (6, 75) and is 83 by 25. I put the Read button directly below it at (6, 106) with the same size, so its bottom edge is at 131. That is inside the 137-pixel height the group box and the control use. lblRead starts at x 105, so the new button does not overlap it.

The tricky part is hosts that never set a read method. The example program creates a register, sets RegName, RegIndex and RegValue, and calls only SetWriteMethod. The test sets only RegIndex 7 and likewise calls only SetWriteMethod. If the Read button were simply visible, those hosts would show a button that does nothing useful. Worse, it would throw if it called RunReadMethod. The summary on RunReadMethod says a missing handler gives a NullReferenceException, because ReadMethod.DynamicInvoke runs on a null delegate. So the button starts with Visible = false, and SetReadMethod sets btnReadReg.Visible to handler != null. Hosts that only write see the same control they see today. A host that later passes null hides the button again instead of leaving a dead one on screen.

I considered the alternative the file half-suggests: show the button always and leave it disabled until a read method arrives. I decided against it. It changes the look of every existing write-only host. A permanently greyed-out Read button also implies a capability that the host never meant to offer. Tying visibility to the handler keeps the default appearance unchanged and needs no extra public property. The host's one existing call, SetReadMethod, already says everything the control needs to know.

The click handler still checks ReadMethod for null before calling RunReadMethod. This is not a general guard added out of habit. The button's visibility and the delegate field are two separate pieces of state. The check makes sure the button itself can never trigger the NullReferenceException described in the RunReadMethod summary, whatever order a host calls things in. I leave RunReadMethod unchanged. Direct callers keep the documented behaviour, including the TargetInvocationException wrapping for exceptions thrown by the handler, and the summary comment stays accurate.

I don't catch exceptions from the handler in the click handler. BtnWriteReg_Click doesn't catch exceptions from the write handler either. Handling both sides the same way is better than inventing a policy for only one of them. A host whose read method can fail should handle that inside its own delegate, as it already must for writes.

Threading is already covered by RegValue. The click runs on the UI thread, so the host's read method runs there too. If that method sets RegValue straight away, InvokeRequired is false and the label updates directly. If the host starts a background read and sets RegValue from another thread, the existing Invoke path marshals the update back to the UI thread. The new button needs nothing extra for either case.

Here is an example. A register has RegIndex 1 and a read handler that sets RegValue to 42.5m. Today the user sees the label at whatever it last held, for instance "0" from the designer, and cannot change that from the control. With the new button, clicking Read calls the handler with index 1. The handler sets RegValue, and lblRead shows "42.5" (formatted with the current culture, as RegValue already does). For the test's register with RegIndex 7 and only a write handler, nothing changes. The Read button stays hidden, Write still produces strings such as "7=12" for 12.00 and "7=12.5" for 12.50, and no read is ever attempted.

The header comment also needs updating. It says a label shows the last value read and a numeric box with a Write button sends a new one, but it doesn't mention any way to trigger a read from the control. I add a sentence there: a Read button appears once a read method is set and asks the host for a fresh value through that delegate. The rest of the header stays true, because the control still does no device access itself.

A test should check three things. The button is hidden on a fresh control and after only SetWriteMethod. It becomes visible after SetReadMethod with a real handler and hidden again after SetReadMethod(null). Clicking it calls the handler with the control's RegIndex. Button.PerformClick probably does nothing while the button or its form is not shown, so the click test likely needs a shown form or has to call the handler another way. That still has to be checked against how the existing tests drive the Write button.

@@ -2,7 +2,8 @@
  * Shows one device register: a label holds the last value read, and a numeric box with a Write
  * button sends a new one. Reading and writing go through delegates the host sets, each called with
  * RegIndex, so the control does no device access itself. The host sets RegValue with what it read,
- * from any thread.
+ * from any thread. A Read button appears once a read method is set and asks the host for a fresh
+ * value through that delegate.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 
         private IContainer components = null;
         private Button btnWriteReg;
+        private Button btnReadReg;
         private NumericUpDown numReg;
         private GroupBox grpBox;
         private Label lblRead;
@@ -99,6 +101,16 @@
             RunWriteMethod(value);
         }
 
+        // Reading register on demand
+        private void BtnReadReg_Click(object sender, EventArgs e)
+        {
+            // The button is only shown with a read method set, but never call a null delegate
+            if (ReadMethod == null)
+                return;
+
+            RunReadMethod();
+        }
+
         #endregion
         
         #region Methods
@@ -106,6 +118,9 @@
         public void SetReadMethod(Action<uint> handler)
         {
             ReadMethod = handler;
+
+            // The Read button is only offered while there is a read method to call
+            btnReadReg.Visible = handler != null;
         }
 
         /// <summary>
@@ -149,6 +164,7 @@
         private void InitializeComponent()
         {
             btnWriteReg = new Button();
+            btnReadReg = new Button();
             numReg = new NumericUpDown();
             grpBox = new GroupBox();
             lblRead = new Label();
@@ -166,6 +182,17 @@
             btnWriteReg.UseVisualStyleBackColor = true;
             btnWriteReg.Click += BtnWriteReg_Click;
             // 
+            // btnReadReg
+            // 
+            btnReadReg.Location = new Point(6, 106);
+            btnReadReg.Name = "btnReadReg";
+            btnReadReg.Size = new Size(83, 25);
+            btnReadReg.TabIndex = 5;
+            btnReadReg.Text = "Read";
+            btnReadReg.UseVisualStyleBackColor = true;
+            btnReadReg.Visible = false;
+            btnReadReg.Click += BtnReadReg_Click;
+            // 
             // numReg
             // 
             numReg.DecimalPlaces = 2;
@@ -180,6 +207,7 @@
             grpBox.Controls.Add(lblRead);
             grpBox.Controls.Add(numReg);
             grpBox.Controls.Add(btnWriteReg);
+            grpBox.Controls.Add(btnReadReg);
             grpBox.Dock = DockStyle.Fill;
             grpBox.Location = new Point(0, 0);
             grpBox.Name = "grpBox";
